The SPIF category dropdown list leaves out every soft-deleted category, so a record that still refers to one has no matching entry to show as its current value. Let a caller optionally ask for the category a record already uses to be offered even when it is deleted, for the same company only. Calls that pass just the company must return what they do today.

SPIFCategories takes a company and returns its categories as dropdown items, with id as the value and description as the text. The query demands both a matching company_id and is_deleted = false, so a deleted category is never returned under any circumstances. That is right for someone picking a category for a new record. It is awkward for a record saved before the deletion: its stored id has no item in the list, so a form bound to it probably shows a blank or falls to some other choice. The method has no input through which a caller could say which category is already in use.

I want one optional argument carrying that id, null by default. Dropping the is_deleted condition for everybody would bring all retired categories back into the list, which defeats the soft delete. A switch that includes every deleted row has the same fault on a smaller scale, since the user could then pick a retired category the record never had. Naming the single category to keep is the narrowest thing that solves the problem. It also fits in the one query, so the kept row takes its normal place in the code order and there is no second lookup to merge in.

Take company 7 with active categories 10 and 11 and a deleted category 12. Today SPIFCategories(7) gives 10 and 11, and nothing can produce 12. Afterwards SPIFCategories(7) still gives 10 and 11, while SPIFCategories(7, 12) gives all three, ordered by code. If the id passed is 10, which is active, the row satisfies both halves of the condition but is still one row, so it appears once.

The grouping of the condition matters. The "not deleted, or is the current one" part has to sit in parentheses beside the company check; without them, and binds tighter than or, and an id from another company would slip through. With them, an id owned by company 8 adds nothing to the list for company 7. The null default needs no separate branch: comparing x.id with null is never true, so a deleted row stays out and an active row still passes on is_deleted = false. The id is bound as a parameter in the same anonymous object as company_id. The comment about excluded categories and the one about binding both need to reflect the new behaviour.

Existing tests call the method with only a company id, and that call keeps compiling and keeps its result. New tests should pin four cases: no id leaves deleted categories out, a deleted id of the same company is included in code order, an active id is not duplicated, and an id from a different company is ignored. I leave the item text as the plain description, so a caller that wants to mark the kept category as retired has to do so itself.

@@ -80,22 +80,30 @@
             }
         }
 
-        public List<Generic_DropdownList> SPIFCategories(int company_id)
+        // current_category_id is the category that the record being edited already uses, if any.
+        // It is listed even when it has been soft-deleted, so that the record's present value
+        // can still be shown. Without it, only the categories that are not deleted are returned.
+        public List<Generic_DropdownList> SPIFCategories(int company_id, int? current_category_id = null)
         {
             try
             {
                 // A plain connection is used here, and Dapper's Query runs directly on it.
                 using (var conn = ConnectionHelpers.GetConnectionInfo().Connection)
                 {
-                    // Soft-deleted categories are excluded, and rows are sorted by code even
-                    // though code is not mapped below.
+                    // Soft-deleted categories are excluded, except for the current category when
+                    // one is given. The company check applies to that category as well. A null
+                    // current_category_id matches no row, so it lets no deleted category in.
+                    // Rows are sorted by code even though code is not mapped below.
                     string sqlStatement = $@"select x.id, 
                                                     x.code, 
                                                     x.description
-                                                    from spf_spif_category x where x.company_id = @company_id and x.is_deleted = false  order by code ";
-                    // company_id is bound to @company_id through the anonymous object rather than
-                    // being inserted into the SQL text.
-                    return conn.Query<dynamic>(sqlStatement, new { company_id }).ToList().Select(o => new Generic_DropdownList
+                                                    from spf_spif_category x
+                                                    where x.company_id = @company_id
+                                                    and (x.is_deleted = false or x.id = @current_category_id)
+                                                    order by code ";
+                    // Both ids are bound to the parameters of the same name through the anonymous
+                    // object rather than being inserted into the SQL text.
+                    return conn.Query<dynamic>(sqlStatement, new { company_id, current_category_id }).ToList().Select(o => new Generic_DropdownList
                     {
                         value = o.id,
                         text = o.description
